Several error codes replace the whole message with the looked-up text, so the product name is lost. A translator cannot add it back, because localized strings have no way to refer to the product name. Localized error strings should be able to mark where the product name goes, and that spot should be filled with the name the caller passed.

The code-taking constructor starts the message as productName plus a space. Appending cases keep that prefix. Replacing cases, such as TBGUI_RESTORE_BADPSW, TBGUI_TB_NAME_ALREADY_EXIST and the license-server and most DPAPI codes, assign the looked-up string alone, so the product name never appears. GetLocalizationString already fills bracketed tokens, but only [TB], [TBM] and [TBS], each from another key in the same resource set. Nothing in a resource string can refer to the name the caller actually passed.

I want a fourth token, [PRODUCT], filled in the same block as the others. GetLocalizationString does not receive productName, and threading a new parameter through every call in the switch would touch dozens of lines. So the constructor stores productName in a private _productName field before the switch runs, and the lookup reads that field. Turning the replacing cases back into appending ones would also be possible, but it would change today's messages. Those cases look deliberately worded as standalone sentences, so I would rather let the resource text decide where the name goes.

The new replacement runs after the [TB], [TBM] and [TBS] replacements. A product name that happens to contain one of those tokens is therefore left alone rather than expanded. When productName is null, String.Replace treats the null as empty and simply removes the token. That matches the existing comment about missing keys. The message-only constructor never calls the lookup, so the field staying null there does no harm. Strings without the token behave exactly as now. A test should pin a replacing case with the token, an appending case without it, and a null productName.

Take productName "App" and TBGUI_RESTORE_BADPSW with a resource string "[PRODUCT] could not restore: wrong password". Today the message is "[PRODUCT] could not restore: wrong password", with the token left literally in place. With the change it becomes "App could not restore: wrong password". For TBGUI_BACKUP_FAILED with a resource string that has no token, the result stays "App " followed by that string.

@@ -85,6 +85,13 @@
                 {
                     ret = ret.Replace("[TBS]", temp.GetString("TBS"));
                 }
+                // [PRODUCT] takes the product name passed to the code-taking constructor, so a
+                // string that replaces the whole message can still name the product. A null name
+                // simply removes the token, as with a missing key above.
+                if (ret.IndexOf("[PRODUCT]") >= 0)
+                {
+                    ret = ret.Replace("[PRODUCT]", _productName);
+                }
             }
             // Callers concatenate this result. In an appending case a null result leaves only the
             // product prefix; in a replacing case it leaves the message null.
@@ -102,14 +109,23 @@
         }
 
         /// <summary>
+        /// Product name given to the code-taking constructor, used to fill the [PRODUCT] token.
+        /// It stays null for the message constructor, which performs no lookup.
+        /// </summary>
+        private String _productName;
+
+        /// <summary>
         /// Maps a code to localized text. The message starts as productName plus a space: cases
         /// using += keep that prefix, while cases using = discard it. Example: productName "App"
         /// with TBGUI_BACKUP_FAILED gives "App " followed by the backup-failed string. A null
-        /// productName leaves only the space as the prefix.
+        /// productName leaves only the space as the prefix. Looked-up text may also contain a
+        /// [PRODUCT] token, which is filled with productName, so replacing cases can name it too.
         /// </summary>
         public TBMException(TBMgrError error, String productName) 
             : base()
         {
+            // Stored before any lookup so [PRODUCT] tokens in looked-up strings can use it.
+            _productName = productName;
             // Assigned before the switch, so it is set for every code, including the success codes
             // whose message is cleared below.
             this.ErrorCode = error;
